Registering this module's holders does more work than it needs to. Every call to RegisterHolders reads the virtual Prefix property once per holder, fifteen times, even though the value is the same each time. The nineteen name-and-type pairs are also spelled out as separate call sites, which makes the method long and makes the list hard to scan. Registration should get the prefix once and drive the same holders from fixed tables. Keys, bound types, registration order and the override-versus-register split must all stay exactly as they are today.

RegisterHolders registers the server assembly. It then makes four OverrideHolder calls whose keys use the literal "VCLib", and fifteen RegisterHolder calls whose keys are built from this.Prefix. Each of those fifteen calls evaluates this.Prefix again. Prefix is an override of a base-class property, so every read is a virtual call that returns the constant "ZENDEVIA". Every call also repeats the Container, HolderKey and typeof boilerplate. This runs on the module start-up path: the host builds the module with its starter and adds it to the library, which probably drives the Register* hooks. The work per call is small, but it is wasted work repeated fifteen times. It also hides what the method really describes, which is two flat lists of name-and-type pairs.

I want the pairs to live in two static readonly tables, built once per process rather than written out inline. RegisterHolders then walks them. It reads Prefix into a local once before the loop and builds each HolderKey from that local. To keep the declarations readable without a file-wide using block (the file writes every type fully qualified), I add a using alias inside the namespace: HolderBinding for KeyValuePair<string, System.Type>. The Key is the holder name and the Value is the bound type.

I considered caching the HolderKey instances themselves, at least for the "VCLib" ones, which do not depend on Prefix. I decided against it. The container probably keeps the key objects it is given, and I don't know that HolderKey is safe to share between registrations or module instances. A new key per call matches what happens today. I also keep Prefix as a per-call read rather than baking "ZENDEVIA" into the tables. The class is not sealed, so a subclass can override Prefix, and its keys must keep following that override. I also leave Container as a property read inside each loop iteration, exactly as each call reads it now. It probably returns a stable instance, but nothing here guarantees that.

Order matters. The overrides still run before the prefixed registrations, and each table keeps the original sequence. So the container sees the same calls in the same order. UsersHolder, ParametersHolder, WebApiHolder and LoginsHolder still come first, then VersionHolder through CreateDocumentProcessHandler. RegisterAssembly still runs first, and RegisterService still runs last, untouched.

Here is an example. Today the fourth prefixed call builds new HolderKey(this.Prefix, "ServerConfigurationHandler"), which becomes ("ZENDEVIA", "ServerConfigurationHandler") bound to NumberingProcess. Under the new lines, the fourth entry of PrefixedHolders is HolderBinding("ServerConfigurationHandler", typeof(Processes.Numbering.NumberingProcess)). The loop turns it into HolderKey(prefix, binding.Key) with prefix equal to "ZENDEVIA", so the result is the same key and the same type. Similarly, the second override entry gives HolderKey("VCLib", "ParametersHolder") bound to EmptyHolder, just as it does now. Across one RegisterHolders call, Prefix goes from fifteen reads to one.

The comments need to move with the data. The note that the "VCLib" keys bind that prefix's holder names, with the ParametersHolder example, now sits above the override table. The remark that "ServerConfigurationHandler" resolves to NumberingProcess sits beside that table entry. The summary on Prefix said RegisterHolders builds keys from this.Prefix. It now has to say that the value is read once per call and used for every entry of the prefixed table, and that changing it still renames all of those keys. The example comment about ("ZENDEVIA", "VersionHolder") stays accurate above the loop.

Edge cases are few. A subclass whose Prefix returns different values on successive reads would now get one value for all fifteen keys instead of a mix. That would have been a broken override anyway, so I accept it. The tables are static and readonly, and they are arrays that nothing writes to after initialisation, so sharing them between instances is safe. The static initialiser touches fifteen typeof expressions and the VCLib ones at type-load time rather than at call time. If one of those referenced assemblies failed to load, the failure would now surface when the class is first used rather than during RegisterHolders. With RegisterAssembly and the references as they stand, that should not change anything in practice, but it is worth knowing.

Nothing outside the method changes. The public constructor, Prefix, the hooks and RegisterEntities keep their signatures and behaviour. The host still constructs the module with just the starter.

A test should record the calls against a fake container. It should check that exactly four overrides arrive first, with prefix "VCLib" and the names and types in their current order. It should then check fifteen registrations with prefix "ZENDEVIA" and the same name-to-type pairs, ServerConfigurationHandler to NumberingProcess included. Finally, a subclass that overrides Prefix should see its own prefix on every one of the fifteen keys.

@@ -6,12 +6,43 @@
  * service. The start, stop and resume hooks do nothing.
  */
 namespace ZendeviaServerModules {
+    using HolderBinding = System.Collections.Generic.KeyValuePair<string, System.Type>;
+
     public class ZendeviaServerModule : ModuleFramework.ModuleBase {
+        // These entries use the literal "VCLib" rather than Prefix, so they point at that
+        // prefix's holder names and bind them to the given types. For example,
+        // ParametersHolder is bound to EmptyHolder. Built once and shared by all instances.
+        private static readonly HolderBinding[] VCLibHolderOverrides = new HolderBinding[] {
+            new HolderBinding("UsersHolder", typeof(App.Persistence.UserTableMap)),
+            new HolderBinding("ParametersHolder", typeof(EmptyHolders.EmptyHolder)),
+            new HolderBinding("WebApiHolder", typeof(MvcConfiguration.MvcConfigurator)),
+            new HolderBinding("LoginsHolder", typeof(HolderDefaults.DefaultHolder))
+        };
+        // Names registered under this.Prefix, in registration order.
+        private static readonly HolderBinding[] PrefixedHolders = new HolderBinding[] {
+            new HolderBinding("VersionHolder", typeof(App.VersionTracking.VersionIndex)),
+            new HolderBinding("SaveNotifyHandler", typeof(Processes.Save.SaveProcess)),
+            new HolderBinding("DeleteNotifyHandler", typeof(Processes.Delete.DeleteProcess)),
+            // The key name and the bound type differ here: "ServerConfigurationHandler" resolves
+            // to NumberingProcess.
+            new HolderBinding("ServerConfigurationHandler", typeof(Processes.Numbering.NumberingProcess)),
+            new HolderBinding("ActivityClassifierOrderProcessHandler", typeof(ActivityClassifierOrdering.ActivityClassifierOrderProcess)),
+            new HolderBinding("UniversalExportProcessHandler", typeof(EntityDataExport.EntityDataExportProcess)),
+            new HolderBinding("ActorIndicatorProcessHandler", typeof(ZendeviaActorIndicators.ActorIndicatorHandler)),
+            new HolderBinding("ActivityValuePlanProcessHandler", typeof(ActivityValuePlanProcesses.WebCreateObjectPlanProcess)),
+            new HolderBinding("CreateEmployeeProcessHandler", typeof(EmployeeSync.EmployeeRegistrationProcess)),
+            new HolderBinding("GetServerVersionHandler", typeof(Processes.ServerVersion.ServerVersionProcess)),
+            new HolderBinding("RabbitMQHolder", typeof(ZENDEVIA.Server.RabbitMqHolder)),
+            new HolderBinding("EmailMessageHolder", typeof(EmailMessaging.EmailMessageHolder)),
+            new HolderBinding("DocumentSettingsHolder", typeof(DocumentSettings.DocumentSettingsHolder)),
+            new HolderBinding("ActualInformationSettingHolder", typeof(Actualization.ActualizationSettingsHolder)),
+            new HolderBinding("CreateDocumentProcessHandler", typeof(DocumentWorkflow.CreateDocumentProcess))
+        };
         public ZendeviaServerModule(ModuleHosting.ModuleStarter starter) : base(starter) {
         }
         /// <summary>
-        /// RegisterHolders builds keys from this.Prefix, so changing this constant renames every
-        /// holder key registered there.
+        /// RegisterHolders reads this.Prefix once per call and builds every PrefixedHolders key
+        /// from it, so changing this constant renames every holder key registered there.
         /// </summary>
         public override string Prefix {
             get {
@@ -32,32 +63,15 @@
         }
         public override void RegisterHolders() {
             RegisterAssembly("ZENDEVIA.Server");
-            // These keys use the literal "VCLib" rather than Prefix, so they point at that
-            // prefix's holder names and bind them to the given types. For example,
-            // ParametersHolder is bound to EmptyHolder.
-            OverrideHolder(Container, new HolderRegistration.HolderKey("VCLib", "UsersHolder"), typeof(App.Persistence.UserTableMap));
-            OverrideHolder(Container, new HolderRegistration.HolderKey("VCLib", "ParametersHolder"), typeof(EmptyHolders.EmptyHolder));
-            OverrideHolder(Container, new HolderRegistration.HolderKey("VCLib", "WebApiHolder"), typeof(MvcConfiguration.MvcConfigurator));
-            OverrideHolder(Container, new HolderRegistration.HolderKey("VCLib", "LoginsHolder"), typeof(HolderDefaults.DefaultHolder));
-            // Each key pairs Prefix with a name. For example, this one becomes ("ZENDEVIA",
-            // "VersionHolder") bound to VersionIndex.
-            RegisterHolder(Container, new HolderRegistration.HolderKey(this.Prefix, "VersionHolder"), typeof(App.VersionTracking.VersionIndex));
-            RegisterHolder(Container, new HolderRegistration.HolderKey(this.Prefix, "SaveNotifyHandler"), typeof(Processes.Save.SaveProcess));
-            RegisterHolder(Container, new HolderRegistration.HolderKey(this.Prefix, "DeleteNotifyHandler"), typeof(Processes.Delete.DeleteProcess));
-            // The key name and the bound type differ here: "ServerConfigurationHandler" resolves
-            // to NumberingProcess.
-            RegisterHolder(Container, new HolderRegistration.HolderKey(this.Prefix, "ServerConfigurationHandler"), typeof(Processes.Numbering.NumberingProcess));
-            RegisterHolder(Container, new HolderRegistration.HolderKey(this.Prefix, "ActivityClassifierOrderProcessHandler"), typeof(ActivityClassifierOrdering.ActivityClassifierOrderProcess));
-            RegisterHolder(Container, new HolderRegistration.HolderKey(this.Prefix, "UniversalExportProcessHandler"), typeof(EntityDataExport.EntityDataExportProcess));
-            RegisterHolder(Container, new HolderRegistration.HolderKey(this.Prefix, "ActorIndicatorProcessHandler"), typeof(ZendeviaActorIndicators.ActorIndicatorHandler));
-            RegisterHolder(Container, new HolderRegistration.HolderKey(this.Prefix, "ActivityValuePlanProcessHandler"), typeof(ActivityValuePlanProcesses.WebCreateObjectPlanProcess));
-            RegisterHolder(Container, new HolderRegistration.HolderKey(this.Prefix, "CreateEmployeeProcessHandler"), typeof(EmployeeSync.EmployeeRegistrationProcess));
-            RegisterHolder(Container, new HolderRegistration.HolderKey(this.Prefix, "GetServerVersionHandler"), typeof(Processes.ServerVersion.ServerVersionProcess));
-            RegisterHolder(Container, new HolderRegistration.HolderKey(this.Prefix, "RabbitMQHolder"), typeof(ZENDEVIA.Server.RabbitMqHolder));
-            RegisterHolder(Container, new HolderRegistration.HolderKey(this.Prefix, "EmailMessageHolder"), typeof(EmailMessaging.EmailMessageHolder));
-            RegisterHolder(Container, new HolderRegistration.HolderKey(this.Prefix, "DocumentSettingsHolder"), typeof(DocumentSettings.DocumentSettingsHolder));
-            RegisterHolder(Container, new HolderRegistration.HolderKey(this.Prefix, "ActualInformationSettingHolder"), typeof(Actualization.ActualizationSettingsHolder));
-            RegisterHolder(Container, new HolderRegistration.HolderKey(this.Prefix, "CreateDocumentProcessHandler"), typeof(DocumentWorkflow.CreateDocumentProcess));
+            foreach (HolderBinding binding in VCLibHolderOverrides) {
+                OverrideHolder(Container, new HolderRegistration.HolderKey("VCLib", binding.Key), binding.Value);
+            }
+            // Each key pairs Prefix with a name. For example, the first entry becomes ("ZENDEVIA",
+            // "VersionHolder") bound to VersionIndex. Prefix is read once for the whole table.
+            string prefix = this.Prefix;
+            foreach (HolderBinding binding in PrefixedHolders) {
+                RegisterHolder(Container, new HolderRegistration.HolderKey(prefix, binding.Key), binding.Value);
+            }
             // The string repeats the full name of the type passed in by typeof, so renaming the
             // class means updating both.
             RegisterService(ServiceHosting.ServiceKind.Default, "ZENDEVIA.Server.Services.MsgService", "MsgService", typeof(ZENDEVIA.Server.Services.MsgService));
